A section of the configuration document can be read and written by name, but not listed or removed by name. Callers have to write their own XPath and take nodes out by hand, and a setting once written can only be blanked, never made absent again.

Callers should be able to ask which named sections exist, drop a whole section including any repeated elements for it, and drop a single setting. Both removals should say whether anything was there. Trying to drop the section name as though it were a setting must be refused. Existing reads and writes must behave as before.

The class treats the children of the root named `configuration` as records keyed by their `section` attribute. `FindSection` is the single place that knows this rule, and reading and writing settings go through it. What is missing is the other half of the job: nothing lets a caller enumerate the keys, and nothing lets a caller take a record or one of its attributes away again.

The gap is felt by callers. They already build XPath strings such as a `configuration` lookup by a concatenated id to find a node to remove, and they walk all `configuration` nodes to compare one document with another. Each of these repeats the element name that this class is supposed to own. Listing and removal by section name belong beside the existing setters.

For a single setting, the nearest thing today is `SetSetting` with a null value, but that ends in `configuration.SetAttribute(key, value ?? "")`. After `SetSetting("a", "Domain", null)` the attribute is present and empty, so a lookup of Domain gives an empty string, whereas the documented answer for a missing setting is null. I could make null mean removal there, but callers may rely on null being stored as empty, and it would change what ends up in saved documents. A separate `RemoveSetting` leaves that alone: after `RemoveSetting("a", "Domain")` the attribute is gone and the lookup gives null.

Removing a section needs more care than it first seems. `FindSection` uses `FirstOrDefault`, so when two elements carry the same section only the first is ever seen. Take a root with section a holding Domain x, a second section a holding Domain y, and a section b. Today, if a caller removes the first node by hand, reading Domain of a quietly starts to give y, so the section appears to come back with stale values. `RemoveSection("a")` therefore has to remove every match. With the same input it returns true, Domain of a becomes null, and the only section left is b.

To do that without a second copy of the matching rule I split the lookup. `GetConfigurations` yields the `configuration` children of the root, `FindSections` narrows them to one section, and `FindSection` takes the first of those. The order and the comparison are the same as now, so `FindSection` gives the same element for any input. When there is no document element, it gives null as before, because the sequence is then empty and `FirstOrDefault` on it yields null.

The child list of an XML node is live, so removing elements while walking it would go wrong. `RemoveSection` takes the matches into a list first and only then detaches each from its parent. `GetSections` returns a list for the same reason: a caller can loop over the names and remove some of them as it goes, which is the likeliest use, for example dropping sections whose counterpart no longer exists in another document.

Elements with no usable name deserve a decision. `GetAttribute` gives an empty string both when `section` is empty and when it is absent, and callers do hold records with an empty section for a while before naming them. An empty string is not a name, so `GetSections` leaves those elements out. `RemoveSection("")`, on the other hand, follows the same comparison that lookup uses and removes all of them, which is consistent and happens to suit cleaning up unnamed records. Repeated names are reported once.

One key must not be removable as a setting: `section` itself. Dropping it would leave an element that no longer answers to its name and instead matches the empty one. Returning false would hide the mistake, because false is meant to say that nothing was there. I throw an `ArgumentException` that points to removing the section instead, which needs `using System;`. The check comes before the lookup, so the answer does not depend on whether the section exists. For every other key, a missing section or a missing attribute simply gives false.

The attribute name is now needed by creation, listing, matching and the refusal, so I hold it in a private constant with the value it has today. What `SetSetting` writes does not change, and neither does the stored form. An element whose last setting is removed stays in place with only its section name, since an existing but empty section is a different thing from no section, and `RemoveSection` is there for the other case.

Tests should pin down the duplicate case above, including the null read afterwards and the remaining b. They should also cover removing one setting while its neighbours survive, false for an unknown section and for an unknown key, and the exception for the `section` key. Listing should be checked with an unnamed element and a repeated name, and while removing inside the loop. A fresh document with no root should list nothing and return false from both removals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -10,6 +11,8 @@
     /// </summary>
     public class XmlDoc
     {
+        private const string SectionAttribute = "section";
+
         public XmlDoc()
         {
             XmlDocument = new XmlDocument();
@@ -53,6 +56,13 @@
             return XmlDocument.SelectNodes(xpath).Cast<XmlNode>().ToList();
         }
 
+        /// <summary>A snapshot of the section names, each once; elements without a name are left out.</summary>
+        public List<string> GetSections()
+        {
+            return GetConfigurations().Select(e => e.GetAttribute(SectionAttribute))
+                .Where(name => name != "").Distinct().ToList();
+        }
+
         /// <summary>The attribute <paramref name="key"/> of the configuration element of <paramref name="section"/>, or null.</summary>
         public string GetSetting(string section, string key)
         {
@@ -67,10 +77,40 @@
             if (configuration == null)
             {
                 configuration = XmlDocument.CreateElement("configuration");
-                configuration.SetAttribute("section", section);
+                configuration.SetAttribute(SectionAttribute, section);
                 GetRootNode().AppendChild(configuration);
             }
             configuration.SetAttribute(key, value ?? "");
+        }
+
+        /// <summary>Removes an attribute of the configuration element of a section; false when there was none.</summary>
+        public bool RemoveSetting(string section, string key)
+        {
+            if (key == SectionAttribute)
+            {
+                throw new ArgumentException("The section name is not a setting; remove the section instead.", "key");
+            }
+            XmlElement configuration = FindSection(section);
+            if (configuration == null || !configuration.HasAttribute(key))
+            {
+                return false;
+            }
+            configuration.RemoveAttribute(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every configuration element of a section, so that a repeated one does not take the
+        /// place of the first; false when there was none.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            List<XmlElement> configurations = FindSections(section).ToList();
+            foreach (XmlElement configuration in configurations)
+            {
+                configuration.ParentNode.RemoveChild(configuration);
+            }
+            return configurations.Count > 0;
         }
 
         public void SetAttribute(XmlNode node, string name, string value)
@@ -80,12 +120,22 @@
 
         private XmlElement FindSection(string section)
         {
+            return FindSections(section).FirstOrDefault();
+        }
+
+        private IEnumerable<XmlElement> FindSections(string section)
+        {
+            return GetConfigurations().Where(e => e.GetAttribute(SectionAttribute) == section);
+        }
+
+        private IEnumerable<XmlElement> GetConfigurations()
+        {
             if (GetRootNode() == null)
             {
-                return null;
+                return Enumerable.Empty<XmlElement>();
             }
             return GetRootNode().ChildNodes.OfType<XmlElement>()
-                .FirstOrDefault(e => e.Name == "configuration" && e.GetAttribute("section") == section);
+                .Where(e => e.Name == "configuration");
         }
     }
 }
